The range overlay's fuel eases toward the real value by a fixed amount each frame, so the same setting grows the range twice as fast at double the frame rate. Let designers choose a growth speed that is independent of frame rate, while existing setups behave as they do now.

The drawn fuel moves toward the real fuel through Mathf.MoveTowards, with m_rangeSpeed as the largest step. That call gets the raw value, so the step is per frame, as the comment above it admits. A value tuned on one machine therefore gives a different growth time on another. With fuel at 0.5, a drawn value of 0 and m_rangeSpeed at 0.01, growth takes about 50 frames: roughly one second at 50 frames per second, but two seconds at 25.

The obvious cure is to multiply the step by Time.deltaTime unconditionally, but that silently changes what every stored m_rangeSpeed means. The default of 1.0 currently covers any fuel gap up to 1.0 in a single step; read as a rate per second, it would take about half a second to reach 0.5. Since this is a public inspector field, scenes probably carry their own values, so I prefer a public switch beside it that is off by default. With it off, the step passed to MoveTowards is exactly m_rangeSpeed, as today. With it on, the step is m_rangeSpeed times the frame time. Setting the speed to 0.5 then brings the drawn fuel to 0.5 in about one second, in steps of 0.01 at 50 frames per second or 0.02 at 25.

MoveTowards still stops at the target, so a long frame cannot overshoot, and the inequality check around the step still ends the easing once the values match. One consequence needs care: if time scale is zero, the scaled step is zero too and the range does not grow. Whether any screen that shows the overlay pauses the game that way still has to be checked before the switch is turned on there.

The mission and outpost screens only hand over a helicopter or null, so they need no change. The comments on the speed have to explain both meanings. A test should pin down that the default takes the full m_rangeSpeed step in one frame, and that with the switch on, two different frame times adding up to the same elapsed time reach the same drawn fuel, within float tolerance.

@@ -27,7 +27,16 @@
     public float m_fringeIntercept = 1000.0f;
     public Vector2 m_alphaRange = new Vector2(0.0f, 1.0f);
     public float m_alphaSpeed = 1.0f;
+    /// <summary>
+    /// The largest change of the drawn fuel, per frame or per second depending on
+    /// m_rangeSpeedPerSecond.
+    /// </summary>
     public float m_rangeSpeed = 1.0f;
+    /// <summary>
+    /// When set, m_rangeSpeed is a rate per second, so the range changes equally fast at any
+    /// frame rate. When clear, it is a step per frame.
+    /// </summary>
+    public bool m_rangeSpeedPerSecond = false;
 
     private static HelicopterRangeRenderer g_instance = null;
 
@@ -77,8 +86,14 @@
             float fuel = m_helicopter.GetFuel();
             if (fuel != m_targetFuel)
             {
-                // Moves by at most m_rangeSpeed per frame, not per second.
-                m_targetFuel = Mathf.MoveTowards(m_targetFuel, fuel, m_rangeSpeed);
+                // Moves by at most m_rangeSpeed per frame, or per second when
+                // m_rangeSpeedPerSecond is set.
+                float maxStep = m_rangeSpeed;
+                if (m_rangeSpeedPerSecond)
+                {
+                    maxStep *= Time.deltaTime;
+                }
+                m_targetFuel = Mathf.MoveTowards(m_targetFuel, fuel, maxStep);
 
                 // Fuel maps to an angle. For example, 0.25 maps to 90 degrees.
                 float worldSpaceFuel = m_targetFuel * 360.0f;
